The settings dialog always opens on whatever page it happens to be on, even though its pages are numbered by public tab constants and the menu already has entries meant for program registration and URL rules. A caller that wants to send the user to one page has no supported way to do it. I want callers to be able to open the dialog, or bring the open one forward, directly on a chosen page, with the two settings menu entries landing on their matching pages. A bad page number should leave the current page alone rather than throw.

Today the only way to reach this dialog from outside is Instance(). It builds a form when the static instance field is null or disposed, otherwise activates the existing one, and hands back the form for the caller to show. The menu code does exactly that: it calls Instance() and then Show(). Nothing in that path says which page should be in front. The user always lands on whatever page the tab control holds at that moment, and has to click to the page they came for.

The file already has most of what a page choice needs. The TAB_*_INDEX constants are public and run from 0 to 11 with no gaps, one per page in order. tabControlDisplay is the control that holds those pages. There are also two menu IDs whose labels point at specific settings pages: IDM_SETTING_PROGRAM (4) for program registration and IDM_SETTING_URL_RULE (5) for URL rules. Right now no code links those IDs to TAB_PROGRAM_INDEX (5) and TAB_URL_INDEX (8). So a menu entry labelled "register program" opens the dialog on an arbitrary page.

A tempting shortcut is a single Instance(int) that takes "a number" and selects that page. The constants show why that is a trap. The menu IDs 3, 4 and 5 fall in the same range as the tab positions 3, 4 and 5. If a caller passed IDM_SETTING_PROGRAM (4) straight through as a tab index, the dialog would open on TAB_CONTROL_INDEX (4), the operations page, rather than the program page. The compiler would not catch it, because both are plain int.

So I keep the two meanings apart. Instance(int tabIndex) takes a tab position only. A separate InstanceFromMenu(int menuId) first converts a menu ID to a tab position through TabIndexFromMenuId, then delegates. That conversion is a switch over the IDM constants themselves. Renumbering a menu ID or a tab constant therefore keeps the mapping correct without touching it. IDM_UPD_STATUS (3) is the file-information update function and has no settings page, so it maps to a new TAB_NONE of -1. I also want the IDM region comment to say outright that these values share numbers with tab positions and must not be passed where one is expected.

For range checks I add TAB_COUNT, defined as TAB_INFO_INDEX + 1 rather than a literal 12. A page appended after info then only needs the last constant moved, and the count follows. IsValidTabIndex accepts values from TAB_DISPLAY_INDEX up to but not including TAB_COUNT. It is public and static so callers can test a stored or computed page number before using it. TAB_NONE is -1, below every real position, matching how TOOLBAR_BTN_NONE already marks "no toolbar button" in this file.

Instance(int) calls Instance() and then selects the page. It does not copy the create-or-activate logic. That keeps the parameterless call byte-for-byte as it is: the menu line that calls Instance().Show() still gets a fresh or activated form with the same exception swallowing. The overload behaves the same way because it is the same code underneath. It only selects a page when Instance() produced a live form. As the existing catch comment notes, Instance() can return null when the first construction throws, or a disposed form when a later construction throws, and touching tabControlDisplay on either would fail.

The selection itself lives in an instance method, SelectSettingTab. It rejects anything IsValidTabIndex rejects. It also rejects an index at or beyond tabControlDisplay.TabCount, in case the control holds fewer pages than the constants describe. That protects against TabControl.SelectedIndex, which throws for values below -1 and misbehaves past the last page. For a valid index it sets SelectedIndex and returns true. It follows the file's habit of catching everything and building a throwaway StackTrace, so a null control or an unexpected exception gives false rather than escaping into a menu handler. It returns bool rather than void because a caller that picked a page from saved data may want to know it did not take.

Setting SelectedIndex on a form that has not been shown yet is fine for a TabControl. It remembers the index and applies it when its handle is created, which happens inside the caller's Show(). One thing still has to be checked: whether the form's Load handler restores a saved page. Load runs after the handle exists, so such a restore would probably override the choice made here. If it does, that handler needs to skip the restore when a page was requested. I do not want to guess at that from here.

Two concrete cases. Under the present lines, the program-registration menu calls Instance().Show(). On a fresh dialog the tab control opens on whatever page it starts on, probably the display page at 0; on an open dialog it stays where the user left it. With the new lines, InstanceFromMenu(IDM_SETTING_PROGRAM) maps 4 to TAB_PROGRAM_INDEX, 5. IsValidTabIndex(5) holds because 0 ≤ 5 < 12, assuming the control holds at least six pages. SelectedIndex becomes 5 and the program page is in front when Show() runs. InstanceFromMenu(IDM_UPD_STATUS) maps 3 to -1, fails the range check, and leaves the page alone. Instance(12) likewise fails because 12 is not below TAB_COUNT, and returns the same form Instance() would.

Some comments need adjusting. The TAB_INFO_INDEX comment says a value above 11 matches none of the constants. That stays true, but it should also cover values below 0 and say that the range check rejects both. The TabPage field comment should note that the control's page order follows the constants, since selection now depends on it. The summary on the instance field should mention that the overloads go through Instance(), so the one-live-dialog rule still holds.

Nothing existing is renamed or removed. The other files that assign static members such as bEditNoResize or sEditFolderGroupPath, or that declare the work arrays, touch none of this. The existing menu call to Instance().Show() compiles and behaves as before. Moving that menu handler over to InstanceFromMenu is a follow-up in that handler, not part of this file.

A test should pin down TabIndexFromMenuId for all three IDs: 4 to 5, 5 to 8, 3 to -1, plus an unknown ID such as 99 to -1. It should check IsValidTabIndex at -1, 0, 11 and 12. On a constructed dialog, SelectSettingTab(TAB_URL_INDEX) should return true and leave SelectedIndex at 8. SelectSettingTab(TAB_NONE) should return false and leave the previous index untouched. Finally, Instance(int) called twice in a row should return the same object, just as Instance() does.

@@ -41,9 +41,30 @@
         public const int TAB_SYSTEM_INDEX   = 10;  // システム
         /// <summary>
         /// TAB_INFO_INDEX is the highest value, so twelve positions are described in all; a value
-        /// above 11 matches none of these constants.
+        /// above 11, or below 0, matches none of these constants and IsValidTabIndex rejects it.
         /// </summary>
         public const int TAB_INFO_INDEX     = 11;  // 情報
+
+        /// <summary>
+        /// Number of tab positions described above. It follows TAB_INFO_INDEX, so a page appended
+        /// after the info page only needs the last constant moved.
+        /// </summary>
+        public const int TAB_COUNT          = TAB_INFO_INDEX + 1;
+
+        /// <summary>
+        /// Marks "no particular page". It lies below every zero-based position, so selecting it
+        /// leaves the current page as it is.
+        /// </summary>
+        public const int TAB_NONE           = -1;
+
+        /// <summary>
+        /// True when tabIndex is one of the TAB_*_INDEX positions, from TAB_DISPLAY_INDEX up to
+        /// but not including TAB_COUNT.
+        /// </summary>
+        public static bool IsValidTabIndex(int tabIndex)
+        {
+            return tabIndex >= TAB_DISPLAY_INDEX && tabIndex < TAB_COUNT;
+        }
 
         #endregion
 
@@ -51,11 +72,30 @@
         /// <summary>
         /// Per the region title, these pair added menu items with the number at which each is
         /// placed. The three values 3, 4 and 5 must stay distinct, or a comparison against one of
-        /// them would also match another.
+        /// them would also match another. They share numbers with tab positions 3 to 5, so a menu
+        /// ID must go through TabIndexFromMenuId and never be passed where a tab position is
+        /// expected.
         /// </summary>
         public const int IDM_UPD_STATUS      = 3;   // ファイル情報更新機能
         public const int IDM_SETTING_PROGRAM = 4;   // 設定メニュープログラム登録
         public const int IDM_SETTING_URL_RULE= 5;   // 設定メニューURLルール登録
+
+        /// <summary>
+        /// Returns the settings page a menu item should open: program registration goes to
+        /// TAB_PROGRAM_INDEX, URL rule registration to TAB_URL_INDEX. Any other ID, including
+        /// IDM_UPD_STATUS, has no page of its own and gives TAB_NONE.
+        /// </summary>
+        public static int TabIndexFromMenuId(int menuId)
+        {
+            switch (menuId) {
+                case IDM_SETTING_PROGRAM:
+                    return TAB_PROGRAM_INDEX;
+                case IDM_SETTING_URL_RULE:
+                    return TAB_URL_INDEX;
+                default:
+                    return TAB_NONE;
+            }
+        }
         #endregion
 
         #region 画像イメージ文字列
@@ -230,7 +270,8 @@
         /// <summary>
         /// The TabPage fields below are named after the same areas as the TAB_*_INDEX constants:
         /// display, list items, folder, dialog, control, program, history, favorite folder, URL
-        /// rule, toolbar, system and info.
+        /// rule, toolbar, system and info. tabControlDisplay holds them in the order of those
+        /// constants, which is what lets SelectSettingTab pick a page by its TAB_*_INDEX value.
         /// </summary>
         private System.Windows.Forms.TabControl tabControlDisplay;
         private System.Windows.Forms.TabPage tabDisplay;
@@ -459,7 +500,9 @@
         /// <summary>
         /// The dialog instance is created by the first Instance() call, after every static field
         /// that its constructor reads; Instance() replaces it only after the old one has been
-        /// disposed, so at most one live dialog exists at a time.
+        /// disposed, so at most one live dialog exists at a time. Instance(int) and
+        /// InstanceFromMenu go through Instance() and only choose the page afterwards, so the same
+        /// rule holds for them.
         /// </summary>
         private static frmSettingDailog instance = null;
         // singletonはC#2.0ではstaticを使うようです。
@@ -500,6 +543,29 @@
         }
 
         /// <summary>
+        /// Gets the dialog exactly as Instance() does and then brings the page at tabIndex to the
+        /// front. TAB_NONE or an unknown position leaves the page as it is. Showing the form is
+        /// still left to the caller.
+        /// </summary>
+        public static frmSettingDailog Instance(int tabIndex) {
+            frmSettingDailog dialog = Instance();
+            // Instance() may hand back null or a disposed form when construction or Activate
+            // failed; neither has a usable tab control, so the page is chosen only on a live form.
+            if (dialog != null && !dialog.IsDisposed) {
+                dialog.SelectSettingTab(tabIndex);
+            }
+            return dialog;
+        }
+
+        /// <summary>
+        /// Opens the dialog on the page that belongs to a settings menu item, using
+        /// TabIndexFromMenuId, so a menu ID is never mistaken for a tab position.
+        /// </summary>
+        public static frmSettingDailog InstanceFromMenu(int menuId) {
+            return Instance(TabIndexFromMenuId(menuId));
+        }
+
+        /// <summary>
         /// Runs once the form's window handle exists. If Windows Forms recreates the handle, it
         /// runs again, so the stored value follows the current handle.
         /// </summary>
@@ -535,6 +601,29 @@
                 new StackTrace(); // StackTraceオブジェクトを作成し
             }
         }
+
+        /// <summary>
+        /// Brings the page at tabIndex to the front and returns true. A position outside the
+        /// TAB_*_INDEX range, or beyond the pages tabControlDisplay actually holds, leaves the
+        /// current page alone and returns false. Exceptions are swallowed as elsewhere in this
+        /// class, so a bad number never throws out of here.
+        /// </summary>
+        public bool SelectSettingTab(int tabIndex)
+        {
+            try {
+                if (!IsValidTabIndex(tabIndex) || tabIndex >= tabControlDisplay.TabCount) {
+                    return false;
+                }
+                // Before the form is shown the tab control keeps this index and applies it when
+                // its handle is created.
+                tabControlDisplay.SelectedIndex = tabIndex;
+                return true;
+            }
+            catch (Exception ex) {
+                new StackTrace(); // StackTraceオブジェクトを作成し
+                return false;
+            }
+        }
         #endregion
     }
 }
